When the usable floor polygon of a room cannot be derived, because wall thickness eats the whole boundary or the insets do not overlap, the code fails with a bare "Sequence contains no elements". Nothing says which room or which wall widths caused it. A warning with that context is needed before the failure.

Both internal-space methods end by picking the largest piece of a clipping result. In GetInternalSpacePolygon that is `Boundary.ClipDifference(wallPolygons).OrderBy(...).ToList().Last()`. In GetInternalSpacePolygonSimple it is `Boundary.Offset(...).First()`, `boundaryPlan.Offset(...).First()` and finally `intersections.OrderBy(...).Last()`. When a room is narrow relative to the configured wall widths, any of these sequences can be empty. The LINQ call then throws an InvalidOperationException whose message names neither the room, its boundary area nor the widths used. The `is null` checks after `First()` never catch this case, because `First()` throws on an empty sequence before it can return null.

I want a trace warning that names the method, the room's RoomFunction, the boundary area and the widths involved, emitted just before the failure. I considered switching to `FirstOrDefault`/`LastOrDefault` so the null checks would finally do something. That would change what callers get: the bath placement uses GetInternalSpacePolygon and would receive null instead of an exception. So I materialise each sequence once, warn if it is empty, and then call `First()`/`Last()` exactly as today. The exception type and the returned polygon stay the same. I use `System.Diagnostics.Trace.TraceWarning` fully qualified because the standard library provides it and the file has no logging facility.

Example: take a room whose boundary is a strip 100 units wide, with HalfWallWidthInterior returning 60. Today the inset by -60 yields nothing, and the call throws "Sequence contains no elements" with no context. With the new lines, a warning first reports that insetting room 'Bath' by 60 leaves no polygon, and then the same exception follows. For a normal room every list is non-empty, no warning is written, and the largest piece is returned as before.

Materialising with `ToList()` evaluates each clip result once, just as the original single enumeration did. If ClipDifference ever returned null, `ToList()` throws the same ArgumentNullException that `OrderBy` throws today. A test should pin down that an over-thick wall setting still raises InvalidOperationException, and that a normal room returns an identical polygon.

@@ -234,7 +234,16 @@
 
             wallPolygons.AddRange(Geo.ThickenMultiPoints(InternalWall, CustomSettingsPresenter.CustomSettings.SelectedWallWidthInterior));
 
-            PFPolygon internalSpacePolygon = Boundary.ClipDifference(wallPolygons).OrderBy(i => i.Area()).ToList().Last();
+            List<PFPolygon> remainingPieces = Boundary.ClipDifference(wallPolygons).ToList();
+            if (remainingPieces.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetInternalSpacePolygon: no floor left for room '{0}' (boundary area {1}) after subtracting {2} wall bands at exterior width {3} and interior width {4}.",
+                    RoomFunction, Boundary.Area(), wallPolygons.Count,
+                    CustomSettingsPresenter.CustomSettings.SelectedWallWidthExterior,
+                    CustomSettingsPresenter.CustomSettings.SelectedWallWidthInterior);
+            }
+            PFPolygon internalSpacePolygon = remainingPieces.OrderBy(i => i.Area()).ToList().Last();
             internalSpacePolygon.Simplify();
             internalSpacePolygon.MakeCCW();
             return internalSpacePolygon;
@@ -246,16 +255,33 @@
             // Insets the room boundary by the half interior width and the plan boundary by the
             // half exterior width, then intersects them, so facade sides are pulled in by the
             // exterior amount; the largest piece of the intersection is kept.
-            PFPolygon innerWall = Boundary.Offset(-CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior()).First();
+            List<PFPolygon> innerWalls = Boundary.Offset(-CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior()).ToList();
+            if (innerWalls.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetInternalSpacePolygonSimple: insetting room '{0}' (boundary area {1}) by {2} leaves no polygon.",
+                    RoomFunction, Boundary.Area(), CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior());
+            }
+            PFPolygon innerWall = innerWalls.First();
             if (innerWall is null) return null;
             
-            PFPolygon outerWall = boundaryPlan.Offset(-CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior()).First();
+            List<PFPolygon> outerWalls = boundaryPlan.Offset(-CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior()).ToList();
+            if (outerWalls.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetInternalSpacePolygonSimple: insetting the plan boundary (area {0}) by {1} leaves no polygon for room '{2}'.",
+                    boundaryPlan.Area(), CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior(), RoomFunction);
+            }
+            PFPolygon outerWall = outerWalls.First();
             if (outerWall is null) return null;
 
             IEnumerable<PFPolygon> intersections = innerWall.ClipIntersection(outerWall);
 
             if (intersections is null) return null;
-            PFPolygon poly = intersections.OrderBy(i => i.Area()).Last();
+            List<PFPolygon> pieces = intersections.ToList();
+            if (pieces.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetInternalSpacePolygonSimple: inset room '{0}' and inset plan boundary do not overlap.", RoomFunction);
+            }
+            PFPolygon poly = pieces.OrderBy(i => i.Area()).Last();
             poly.Simplify();
             poly.MakeCCW();
             return poly;
